Loading common settings stops at the first fault. If one CommonSettingsNode element has two unknown image resource ids and another lacks its NodeName, the author of the XML learns about them one at a time, fixing and reloading in between. We need a way to examine a whole CommonSettings element in one pass and get back every problem found, each tied to the element it belongs to, including repeated names. Examining must not store anything in the settings object. Normal loading has to behave as it does today: same order, same first failure, same messages.

The node's Load runs as one straight sequence inside a single try block: NodeName, caption, the three optional attributes, the access path check, the two image resource checks, then Params. Any exception leaves that sequence and lands in the catch, which wraps it. That is right for loading, because a half-read node is no use, but it means one element can never report more than one fault, and nothing after that element is looked at for the same purpose.

The need comes from how these files are corrected. Take an element named A with ParamImageResId "Pic" and ConfigImageResId "Cfg", neither of which exists for the language "de", followed by an element with no NodeName. Under the present lines the load ends on the missing resource key "Pic_de". "Cfg_de" only surfaces once "Pic" is fixed, and the missing name only after that. That is three rounds for faults that are all in the same text from the start.

I want the examination to use the very same rules as the load. Writing a second routine that repeats the attribute names, the access path options and the resource lookups would work on the first day, but the two would drift as soon as someone adds an attribute to one of them. So I split the sequence into named steps and let two drivers run them: Load, which gives up at the first failure, and a collecting variant, which carries on.

The steps are a private enum, LoadStep, declared in running order, and both drivers walk it with System.Enum.GetValues. That call returns values in ascending order, which for an enum without explicit values is the declaration order. The sequence is therefore written down once, and a new step reaches both paths without further wiring.

The one trap is the wrapped message. The header says a failure is wrapped in a message naming the failing method, and the comment in the catch speaks of wrapping every exception again. The resource key exception is thrown directly in Load today. If I moved that throw into a method with a name of its own, the text a user sees would change. I therefore make the step method a private overload that is also called Load, on the same class, so the declaring type and the name stay as they are. It looks a little odd, so the summary states the reason.

I keep reading the three optional attributes as one step, separate from checking them. It would be tidier to read each image id beside its own check, but today both ids are already filled when the access path check fails. Leaving the Attributes step whole keeps that, and it also means a bad access path does not get in the way of examining the images.

The image checks have to be two steps, because otherwise a missing "Pic" would still hide a missing "Cfg". Each of them fetches the current language for itself, in its own block. That is one additional property read per node on a normal load, which I accept in exchange for not carrying a value from one step to the next.

The collecting method, LoadAndCollect, is internal, because it leaves its node partly filled and only makes sense on an object that is discarded afterwards. It records the message of GetBaseException rather than that of the caught exception. A failure inside Params probably arrives wrapped once or more, and the outer texts only name methods; the innermost one says what is actually wrong. For an exception without an inner one, GetBaseException returns the exception itself, so the plain cases need no special handling.

The public entry is Check on the settings object. It builds a throwaway node per CommonSettingsNode element, collects its messages and puts the element's position and name in front of each. The position starts at 1 and counts only elements of that name, because a name alone cannot identify an element that lacks one. For the example above it returns three entries: two starting with "CommonSettingsNode[1] 'A': ", for "Pic_de" and "Cfg_de", and one starting with "CommonSettingsNode[2] '': " for the missing attribute.

I return plain strings rather than a problem class with index, name and exception. Everything needed to find the fault is in the line, and the obvious use is to show the list to whoever maintains the XML. If a caller later needs the parts separately, a richer type can be introduced then, with a real use to shape it.

Repeated names need their own handling, since a single node cannot know about its siblings. Check compares names only within the element it is given and ignores whatever the settings object already holds. The natural moment to call it is right after a failed load, when nodes read before the failure are probably still in the collection; comparing against those would report duplicates that the XML does not contain. With elements A, A and B, only the second A gets the duplicate message. An element with no NodeName attribute takes no part in the comparison, so two nameless elements give two missing-attribute lines and no false duplicate. A NodeName that is present but blank does take part, as an empty name.

There are limits. Params is loaded as a single step, so several faults inside one Params child still come out as one line. Carrying on after a failure can also produce a follow-on message if the parameter loading relies on the node's name or access path info, which still has to be checked. I think an occasional secondary line is better than hiding independent faults, and the primary one always comes first because the steps run in order.

Every throwaway node derives from MxBase and so draws an object id, and its caption and parameters probably do as well. Ids handed out after a Check are therefore higher than they would have been without it. The project validator passes ObjectId along as an identifier, and gaps in the sequence should not matter for that. Existing callers that only load draw no additional ids, because Load itself creates nothing new.

A test should pin both sides. For Load: with several faults present, the exception is still the first one in the old order, with the same wrapped text naming MxDDCommonSettingsNode.Load, and a node without NodeName still stops before its caption. For Check: a clean element gives an empty list, the example above gives exactly three entries in that order, a repeated name is reported once at its second position, and CommonSettingsNodes holds the same entries before and after the call. Running Check after a failed Load on the same object should give the same list as on a fresh one.

@@ -4,8 +4,9 @@
  * MxDDCommonSettings.Load walks the child elements of one XML node, creates an
  * MxDDCommonSettingsNode for each CommonSettingsNode element and stores it by name. Each node
  * reads its attributes through the MxBase helpers, checks its access path and image resource ids,
- * and loads its optional Params child. Every load step rethrows a failure wrapped in a message
- * that names the failing method.
+ * and loads its optional Params child. Every Load rethrows a failure wrapped in a message that
+ * names the failing method. MxDDCommonSettings.Check runs the same steps on throwaway nodes and
+ * returns all problems of an XML node instead of stopping at the first one.
  */
 namespace PcTool8620
 {
@@ -186,6 +187,20 @@
         private string m_ConfigImageResId;
         private MxDDParameters m_MxDDParameters;
 
+        /// <summary>
+        /// The steps of reading one element, declared in the order in which they run.
+        /// </summary>
+        private enum LoadStep
+        {
+            NodeName,
+            Caption,
+            Attributes,
+            AccessPath,
+            ParamImage,
+            ConfigImage,
+            Params
+        }
+
         public MxDDCommonSettingsNode(MxDDBase Parent)
             : base(Parent)
         {
@@ -263,28 +278,37 @@
 
 
         /// <summary>
-        /// Reads one CommonSettingsNode element in a fixed order. NodeName is required, while
-        /// AccessPath and both image ids default to empty strings. A missing NodeName stops the
-        /// load before the caption and path are read.
+        /// Carries out one step of reading a CommonSettingsNode element. NodeName is required,
+        /// while AccessPath and both image ids default to empty strings. The method shares the
+        /// name of the public Load because wrapped messages quote the method that threw.
         /// </summary>
-        public void Load(System.Xml.XmlNode Node)
-        {
-            try
+        private void Load(System.Xml.XmlNode Node, LoadStep Step)
+        {
+            if (Step == LoadStep.NodeName)
             {
                 m_NodeName = GetMandatoryXmlAttribute(Node, "NodeName");
-
+            }
+            else if (Step == LoadStep.Caption)
+            {
                 m_Caption.Load(Node);
+            }
+            else if (Step == LoadStep.Attributes)
+            {
                 m_AccessPath = GetOptionalXmlAttribute(Node, "AccessPath");
                 m_ParamImageResId = GetOptionalXmlAttribute(Node, "ParamImageResId");
                 m_ConfigImageResId = GetOptionalXmlAttribute(Node, "ConfigImageResId");
-
+            }
+            else if (Step == LoadStep.AccessPath)
+            {
                 // Checks the path with MustBeDefined false and no context path, and keeps the
                 // returned info for the AccessPathInfo property.
                 MxDDUtils.AccessPathCheckOptions check = new MxDDUtils.AccessPathCheckOptions();
                 check.MustBeDefined = false;
                 MxDDUtils.AccessPathInfo ContextAccessPathInfo = null;
                 m_AccessPathInfo = MxDDUtils.MxDDUtilities.CheckAccessPath(Node, ContextAccessPathInfo, m_AccessPath, check);
-
+            }
+            else if (Step == LoadStep.ParamImage)
+            {
                 // Die Ressource-IDs können leer sein oder müssen referenzierbar sein.
                 string CurrentLanguage = LanguageHandler.LngLanguageSettings.Instance.CurrentLanguage;
                 // A non-empty id must exist for the current language, which needs MxDDFile to be
@@ -296,6 +320,10 @@
                         throw new System.Exception(GlobalData.I.LngS("Error_MxDD_ResourceKeyNotFound", m_ParamImageResId + "_" + CurrentLanguage));
                     }
                 }
+            }
+            else if (Step == LoadStep.ConfigImage)
+            {
+                string CurrentLanguage = LanguageHandler.LngLanguageSettings.Instance.CurrentLanguage;
                 if (m_ConfigImageResId != "")
                 {
                     if (!this.MxDDFile.MxDDResources.ExistsResource(m_ConfigImageResId, CurrentLanguage))
@@ -303,7 +331,9 @@
                         throw new System.Exception(GlobalData.I.LngS("Error_MxDD_ResourceKeyNotFound", m_ConfigImageResId + "_" + CurrentLanguage));
                     }
                 }
-
+            }
+            else if (Step == LoadStep.Params)
+            {
                 // Node["Params"] returns the first child element with that name, so any further
                 // Params elements are ignored. Without one, Parameters stays as constructed.
                 System.Xml.XmlNode NodeParams = Node["Params"];
@@ -314,6 +344,45 @@
                 else
                 {
                     m_MxDDParameters.Load(NodeParams);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Carries out every load step, even after one has failed, and returns the innermost
+        /// message of each failure instead of throwing. The node may be left partly filled, so
+        /// this is meant for objects that are discarded afterwards.
+        /// </summary>
+        internal System.Collections.Generic.List<string> LoadAndCollect(System.Xml.XmlNode Node)
+        {
+            System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
+            foreach (LoadStep Step in System.Enum.GetValues(typeof(LoadStep)))
+            {
+                try
+                {
+                    Load(Node, Step);
+                }
+                catch (System.Exception e)
+                {
+                    Messages.Add(e.GetBaseException().Message);
+                }
+            }
+            return Messages;
+        }
+
+
+        /// <summary>
+        /// Reads one CommonSettingsNode element in the order of LoadStep. The first failing step
+        /// ends the load, so a missing NodeName stops it before the caption and path are read.
+        /// </summary>
+        public void Load(System.Xml.XmlNode Node)
+        {
+            try
+            {
+                foreach (LoadStep Step in System.Enum.GetValues(typeof(LoadStep)))
+                {
+                    Load(Node, Step);
                 }
             }
             catch (System.Exception e)
@@ -368,6 +437,49 @@
             {
                 return m_MxDDCommonSettingsNodeCollection;
             }
+        }
+
+
+
+        /// <summary>
+        /// Examines the CommonSettingsNode children of Node without storing them here and returns
+        /// one line per problem; an empty list means that none was found. Names are compared
+        /// within Node only, so the check can also be run after a Load that failed part way.
+        /// </summary>
+        public System.Collections.Generic.List<string> Check(System.Xml.XmlNode Node)
+        {
+            System.Collections.Generic.List<string> Problems = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> Names = new System.Collections.Generic.List<string>();
+            int Position = 0;
+            foreach (System.Xml.XmlNode iNode in Node.ChildNodes)
+            {
+                if (iNode.NodeType == System.Xml.XmlNodeType.Element && iNode.Name == "CommonSettingsNode")
+                {
+                    Position++;
+                    MxDDCommonSettingsNode o = new MxDDCommonSettingsNode(this);
+                    System.Collections.Generic.List<string> Messages = o.LoadAndCollect(iNode);
+
+                    // A missing NodeName is already among the messages and cannot be a repetition.
+                    if (iNode.Attributes["NodeName"] != null)
+                    {
+                        if (Names.Contains(o.NodeName))
+                        {
+                            Messages.Add(GlobalData.I.LngS("Error_MxDD_CommonSettingsNodeAlreadyExists", o.NodeName));
+                        }
+                        else
+                        {
+                            Names.Add(o.NodeName);
+                        }
+                    }
+
+                    // The position starts at 1 and counts CommonSettingsNode elements only.
+                    foreach (string Message in Messages)
+                    {
+                        Problems.Add("CommonSettingsNode[" + Position + "] '" + o.NodeName + "': " + Message);
+                    }
+                }
+            }
+            return Problems;
         }
 
 
